A georeferencing text file that repeats one edge and leaves out another, for example two North lines and no East, is accepted today as if it were complete. The image then gets a box with one edge that was never read. Such a file should be treated as unusable, like any other incomplete one. Files that give each edge once must keep their present result.

ParseGeoTxt goes through the lines of the GEOGRAPHIC section, writes each recognised value straight into a BoundingBox and raises counter by one. At the end it only asks whether counter is 4. That number says how many recognised lines there were, not which edges they covered. A repeated key can therefore stand in for a missing one, and the box is returned with one side still holding whatever a new BoundingBox starts with.

Take a section with North=52.5, North=52.6, South=51.0 and West=4.0. Under the present lines counter reaches 4, Max.Y ends at 52.6, and Max.X is never assigned, yet the box is returned. Under the new lines north is 52.6, south 51.0, west 4.0 and east is still null, so the method returns null. A proper section with North=52.5, South=51.0, West=4.0 and East=5.0 gives Max.Y 52.5, Min.Y 51.0, Min.X 4.0 and Max.X 5.0 both before and after.

I want the method to know which edges it has seen, so I hold each one in its own nullable double and fill the box only once all four are there. Testing the box itself for untouched sides is the tempting shortcut, but it depends on the starting values of BoundingBox, and if those are zero, a legitimate edge on the equator or the prime meridian looks the same as a missing one. A nullable local keeps 0 and absent apart. I keep counter next to the null checks, because it is what rejects five lines where North appears twice and the other three once. Four recognised lines with no edge missing can only mean that each key occurs exactly once.

The summary comment describes the rule as exactly four recognised lines, which no longer says enough, so it has to state that each key must occur once. The return type and the null result stay as they are, so the calling code needs no change; it probably already skips an image when it gets null, since that is the existing answer for too few lines. I leave the conversion calls with their arguments alone: a value that cannot be read as a number is a separate question, and so is a recognised key without an equals sign, where elements[1] does not exist.

The existing test runs the step on sbimage.bmp, and its text file probably names each edge once, so it should pass unchanged; that still has to be checked. A new test should pin down the case of two North lines with no East, expecting no feature for that image. Two more are worth having: all four edges plus an extra North, which stays rejected, and a file with West=0, which must still be accepted because zero is a real coordinate.

@@ -70,12 +70,15 @@
 
    /// <summary>
    /// Reads the North, South, West and East keys of the GEOGRAPHIC section, case-sensitively; a
-   /// line like North=52.5 splits into the key and its value. Exactly four recognised lines are
-   /// required, so more or fewer, such as an extra North line, gives null.
+   /// line like North=52.5 splits into the key and its value. Each of the four keys must occur
+   /// exactly once, so a missing key or a repeated one, such as an extra North line, gives null.
    /// </summary>
    private static BoundingBox? ParseGeoTxt(string filename)
    {
-      BoundingBox bbox = new BoundingBox();
+      double? north = null;
+      double? south = null;
+      double? west = null;
+      double? east = null;
       int counter = 0;
       foreach (var line in IniReader.ReadSectionValues(filename, "GEOGRAPHIC"))
       {
@@ -83,28 +86,35 @@
          switch (elements[0])
          {
             case "North":
-               bbox.Max.Y = Converter.ToDouble(elements[1], 0, true);
+               north = Converter.ToDouble(elements[1], 0, true);
                counter++;
                break;
             case "South":
-               bbox.Min.Y = Converter.ToDouble(elements[1], 0, true);
+               south = Converter.ToDouble(elements[1], 0, true);
                counter++;
                break;
             case "West":
-               bbox.Min.X = Converter.ToDouble(elements[1], 0, true);
+               west = Converter.ToDouble(elements[1], 0, true);
                counter++;
                break;
             case "East":
-               bbox.Max.X = Converter.ToDouble(elements[1], 0, true);
+               east = Converter.ToDouble(elements[1], 0, true);
                counter++;
                break;
          }
       }
-      if (counter != 4)
+      // Four lines with no edge missing means that each key occurred exactly once. The count alone
+      // would let a repeated key hide a missing one.
+      if (counter != 4 || north == null || south == null || west == null || east == null)
       {
          return null;
       }
 
+      BoundingBox bbox = new BoundingBox();
+      bbox.Max.Y = north.Value;
+      bbox.Min.Y = south.Value;
+      bbox.Min.X = west.Value;
+      bbox.Max.X = east.Value;
       return bbox;
    }
 }
